A monster that walks toward its target between attacks is meant to drop back to idle when the walk stalls. Today that effectively never happens in time: the allowance for standing still is longer than the wait itself, and stillness counted in an earlier wait can leak into the next. The monster marches on the spot instead. It should settle into its own idle loop about 0.2 seconds after it stops moving, judged afresh for each wait, and derived states using the same stall check should get that timing. A standing monster or boss must not keep restarting its idle clip.

The stall check exists so that a monster waiting out its attack delay does not keep a walk clip running while it goes nowhere. When CheckMoveBlocked returns true, the DelayTime branch stops the move controller and plays the idle animation. The response is right; what goes wrong is the moment at which the check agrees to fire.

The threshold is _MaxBlockedTime plus _delayTime, that is 0.2 seconds plus the value of _AttackDelayTime copied in Enter. The same branch decides to leave as soon as _AttackDelayTime is zero or below. I take it that the owner counts that value down in ordinary seconds, which is the only reading under which this state makes sense. The stillness counter then has to run 0.2 seconds longer than the whole wait before it can report anything.

Take a delay of 1.0 second and a monster pinned against an obstacle from the start. Under the present lines the counter must reach 1.2, but the state asks to leave at about 1.0, so the walk clip plays for the full second. Once the delay is out of the sum the threshold is 0.2, and the same monster goes idle after roughly a fifth of a second and spends the remaining 0.8 standing properly.

The same thing affects a walk that simply succeeds. A monster that reaches its target stops changing position, and to this check that looks just like being blocked. With the long threshold it keeps stepping on the spot beside its target; with the short one it settles. I want the comment on that branch to mention a finished walk as well as a stalled one, since both end there.

There is a second fault in how the counter starts. Enter refreshes _delayTime but leaves _oldPosition and _positionBlockedTime alone. If the state object is kept and entered again, which is probably how these states are used, stillness from an earlier wait carries over whenever the monster has not moved in between. Suppose 0.5 seconds are left over and the next delay is 0.5. The present threshold is 0.7, so a report can come 0.2 seconds in, while an identical monster with a clean counter gets none.

Shortening the threshold without clearing the counter would make that leak worse in practice. A leftover of 0.15 would need only 0.05 more seconds to condemn a walk that has barely begun. So Enter has to record the current position and set the counter to zero. I put those two assignments in a small ResetMoveBlocked method, because the movement path and the reporting path inside CheckMoveBlocked need exactly the same pair.

The short threshold brings a risk of its own. Time.deltaTime on one slow frame can exceed 0.2, and the first comparison after Enter may run before the move controller has shifted the monster at all. A single 0.25 second hitch would then count as a complete stall. I cap what one motionless frame may contribute at 0.1, so at least two such frames are needed. With that hitch the counter stands at 0.1 and the check returns false; a second long motionless frame takes it to 0.2 and the check returns true.

A shorter threshold also means the check would report far more often, because the counter restarts after each report. A monster that stands idle for two seconds would have its idle clip played again about every 0.2 seconds, which could show as a visible hitch. The branch should therefore consult the stall check only when the idle clip is not already the current one. After the first report the monster is idle and is left alone.

I consider a boolean that marks whether this class started a walk, and decide against it. Many monsters derive from this state and several override Enter or Update, so some may start their own movement and still rely on the base Update to end it. A flag set only by the base walk would silently take that away from them. Asking which clip is playing works whoever started the movement, and the boss code already compares _CurrentClipName with GetClipFullName.

That boss code holds a near relative of the problem. Within the facing tolerance it compares the current clip with the full name of idle_001, yet it plays whatever GetIdleAnimationName returns. For a boss whose idle is idle_001 the comparison works. For a boss with any other idle name the two never match, so Play is called on every Update. Sharing one IsIdleClipPlaying test, based on the name that is really played, lets both kinds of monster settle.

One small consequence for such a boss is that if it happens to be on idle_001 while its own idle is something else, it now switches to its own idle once instead of staying put. That seems the evident intent of calling GetIdleAnimationName there. It does rest on GetIdleAnimationName returning a steady name of the same short form that GetClipFullName expects; passing it straight to Play suggests so, but it still has to be checked for owners that override it.

CheckMoveBlocked is protected, so a derived state that calls it directly also gets its answer after 0.2 seconds rather than after the delay plus 0.2. I want that, because the longer wait is the defect itself. The signature stays, and so does the movement threshold of 0.0000001 on the squared distance. I keep _delayTime and its assignment in Enter too, since derived states may read it, and only correct its description, as the stall check no longer uses it.

One trade-off deserves stating. Once a walk is stopped, nothing in this branch's response starts it again, so a monster that reaches its target and then sees the target step away stays idle until the delay runs out. Resuming the walk would need a rule that tells an obstacle from an arrival, or a blocked monster would flicker between walking and idling. The delay ends soon, and the next action is chosen then, so I leave that alone.

Tests should pin down a few cases. A monster held still while walking with a delay of 1.0 should be on its idle clip soon after 0.2 seconds, and that clip should not restart during the rest of the wait. Entering the state again with a partly filled counter should give a full 0.2 seconds. One 0.25 second frame should not report a stall, while a monster that keeps moving should never report one. A facing boss whose idle is not idle_001 should have Play called once, not on every Update.

@@ -3,8 +3,9 @@
  * switches to ActorNextActionThink. Enter and Update branch on _stateType: Animation loops an
  * attack-idle clip, DelayTime plays idle and may walk up to the target, and Custom hands off to
  * the EnterCustom and UpdateCustom overrides. In the DelayTime branch, CheckMoveBlocked keeps
- * _oldPosition and _positionBlockedTime from frame to frame and drops the monster back to idle
- * when its walk stalls. BossMonsterAttackDelayState fixes the mode to Custom and turns in place
+ * _oldPosition and _positionBlockedTime from frame to frame, and Update drops the monster back to
+ * idle shortly after its walk stalls or ends. Enter restarts that measurement for every wait.
+ * BossMonsterAttackDelayState fixes the mode to Custom and turns in place
  * toward the target instead of walking.
  */
 using UnityEngine;
@@ -17,10 +18,16 @@
 public class MonsterAttackDelayState : BaseMonsterState
 {
     /// <summary>
-    /// Grace period in seconds, added to the delay time, before a motionless walker counts as
-    /// blocked.
+    /// Grace period in seconds before a motionless walker counts as blocked. The attack delay is
+    /// deliberately not part of it: the state leaves when the delay runs out, so a longer period
+    /// could never elapse in time.
     /// </summary>
     protected const float _MaxBlockedTime = 0.2f;
+    /// <summary>
+    /// Most seconds a single motionless frame may add to the blocked time. At half the grace
+    /// period, one long frame cannot report a block on its own.
+    /// </summary>
+    protected const float _MaxBlockedStep = 0.1f;
 
     /// <summary>
     /// Selects the branch in Enter and Update. Unless a subclass assigns it, it holds the enum's
@@ -29,12 +36,13 @@
     protected StateType _stateType;
     protected Vector3 _oldPosition;
     /// <summary>
-    /// Counts consecutive seconds with no measurable movement. It is reset whenever the owner moves
-    /// or a block is reported.
+    /// Counts consecutive seconds with no measurable movement. It is reset in Enter, whenever the
+    /// owner moves, and when a block is reported.
     /// </summary>
     protected float _positionBlockedTime;
     /// <summary>
-    /// Snapshot of _AttackDelayTime taken in Enter, used to lengthen the blocked threshold.
+    /// Snapshot of _AttackDelayTime taken in Enter, kept for derived states. The blocked check does
+    /// not use it.
     /// </summary>
     protected float _delayTime;
     protected bool _isTraceMove = true;
@@ -45,6 +53,8 @@
     public override void Enter()
     {
         _delayTime  = _owner._AttackDelayTime;
+        // Stillness counted during an earlier wait must not shorten the grace period of this one.
+        ResetMoveBlocked();
 
         switch (_stateType)
         {
@@ -104,9 +114,12 @@
                     bLeave = true;
 
                 // 이동중에 멈췄다면
-                if (CheckMoveBlocked())
-                {
-                    // A stalled walk is cancelled and the idle loop replaces the walk clip.
+                // A monster already on its idle clip has nothing to fall back to, so it is not
+                // checked and its loop is not restarted.
+                if (IsIdleClipPlaying() == false && CheckMoveBlocked())
+                {
+                    // A stalled or finished walk is cancelled and the idle loop replaces the walk
+                    // clip.
                     _owner._MoveController.Stop();
                     _owner._AnimationController.Play(_owner.GetIdleAnimationName(), WrapMode.Loop, false);
                 }
@@ -131,10 +144,10 @@
     }
 
     /// <summary>
-    /// Returns true once the owner has stayed put for at least 0.2 s plus the delay captured at
-    /// Enter. "Put" means squared movement below 1e-7. With a 1.0 s delay, 1.2 s of standing still
-    /// is needed. The counter then restarts, so a continued stall reports again after another full
-    /// period. Every path refreshes _oldPosition for the next frame's comparison.
+    /// Returns true once the owner has stayed put for _MaxBlockedTime, however long the attack
+    /// delay is. "Put" means squared movement below 1e-7. The counter then restarts, so a continued
+    /// stall reports again after another full period. Every path refreshes _oldPosition for the
+    /// next call's comparison.
     /// </summary>
     protected bool CheckMoveBlocked()
     {
@@ -144,10 +157,10 @@
         // 0.0003 units of travel.
         if (distanceSQR < 0.0000001f)
         {
-            _positionBlockedTime += Time.deltaTime;
-
-            var maxBlockTime = MonsterAttackDelayState._MaxBlockedTime + _delayTime;
-            if (_positionBlockedTime < maxBlockTime)
+            // The cap keeps one long frame from using up the whole grace period.
+            _positionBlockedTime += Mathf.Min(Time.deltaTime, MonsterAttackDelayState._MaxBlockedStep);
+
+            if (_positionBlockedTime < MonsterAttackDelayState._MaxBlockedTime)
             {
                 _oldPosition = xTrans.position;
                 return false;
@@ -155,14 +168,30 @@
 
             // Clearing the counter after a report means the next report needs another full
             // threshold of stillness.
-            _positionBlockedTime = 0f;
-            _oldPosition = xTrans.position;
+            ResetMoveBlocked();
             return true;
         }
 
+        ResetMoveBlocked();
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the stillness measurement over from the owner's current position.
+    /// </summary>
+    protected void ResetMoveBlocked()
+    {
         _positionBlockedTime = 0f;
-        _oldPosition = xTrans.position;
-        return false;
+        _oldPosition = _owner.transform.position;
+    }
+
+    /// <summary>
+    /// True while the current clip is the owner's own idle, as named by GetIdleAnimationName.
+    /// </summary>
+    protected bool IsIdleClipPlaying()
+    {
+        var idleAnim = _owner._AnimationController.GetClipFullName(_owner.GetIdleAnimationName());
+        return _owner._AnimationController._CurrentClipName == idleAnim;
     }
 
     /// <summary>
@@ -272,10 +301,9 @@
                 else
                 {
                     _owner._MoveController.Stop();
-                    // The check compares against idle_001's full name, while the clip actually
-                    // played is whatever GetIdleAnimationName returns.
-                    var idleAnim = _owner._AnimationController.GetClipFullName(EnumHelper.FastToString<Constants.ActorCommonAniName>(Constants.ActorCommonAniName.idle_001));
-                    if (_owner._AnimationController._CurrentClipName != idleAnim)
+                    // The check uses the same name that is played below, so a boss whose idle is
+                    // not idle_001 does not restart its loop on every Update.
+                    if (IsIdleClipPlaying() == false)
                     {
                         var idleAnimationName = _owner.GetIdleAnimationName();
                         _owner._AnimationController.Play(idleAnimationName, WrapMode.Loop, false);
